Images can be linked to a node one at a time, but they can't be taken off that way. The only way to drop one is to replace every link of its kind, so the caller must know and resend all the images that should stay, or lose them. Allow chosen images to be unlinked from a node within the caller's transaction, reporting what was actually unlinked and keeping the stored images.

Links of one image kind are replaced as a whole today: the node's existing links of that kind are deleted and the new ones are inserted. That suits an editor that holds the complete set, and I know UpdateNodeImages is called that way, with the node's NodeIcons. It is awkward for a caller that only wants one picture gone. The kind is also wider than it sounds, because node icons and default images count as one, so someone who resends only the remaining icons silently drops the default images as well.

Take node 12 linked to icons 5 and 6 and to default image 9, where image 6 should go. Through the replacement, the caller passes a list with 5, all three links are deleted and only 5 comes back; 9 is lost unless the caller thought to include it. With a direct removal, the delete matches node_id 12 and img_id 6 only, so 5 and 9 are never touched and the result is true. Asking again for image 6 matches no row and gives false.

I prefer a targeted delete to an extra flag on the replacement, since a flag would turn one method into two operations with opposite meanings for the same list. Reading the links first and writing back the rest would need more statements for the same result. The node id and image id already identify the link, so no image type is needed. The method takes the caller's transaction, like its neighbours, and deletes only from tbl_mast_nodeimages. The image itself stays stored, which matters because another node may well be linked to it.

Two inputs need care. A null image, or one whose ImageID is null, has never been stored and so can't be linked; it returns false without running a command, and unlike linking it must not cause the image to be saved. If the same link exists twice for a node, the delete removes both rows, which is what removing that image should mean, so I compare the affected row count with zero and not with one. For a list, I return how many images were unlinked. A list naming image 6 twice counts it once, because the second delete finds nothing, and a null list gives 0.

Existing callers keep their calls and results, since this only adds methods beside the present ones; the summary at the top of the file should mention the new ability. A node object already in memory is not refreshed, so whoever calls this has to adjust its own image list. Tests should pin down that the other links of the same kind survive, that another node's link to the same image survives, that the stored image remains, that an unsaved image stays unsaved, and that rolling back the transaction restores the link.

@@ -1,7 +1,8 @@
 /*
  * Writes a node's image links and a category's detail row inside a caller's transaction, and reads
  * one category back with its lubrication settings. Links of one image kind are replaced by
- * deleting the node's existing links of that kind and then inserting the new ones. Images not yet
+ * deleting the node's existing links of that kind and then inserting the new ones. Chosen links can
+ * also be removed on their own, which leaves the stored images in place. Images not yet
  * stored are saved first, so they have an id to link. The detail insert builds its column list and
  * value list side by side, choosing columns by database type, device database version, connected
  * device and program version. GetCategory rests on GetCategories, then fills the lubrication
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// Removes the link between one image and the node on Trans and keeps the node's other
+        /// links. The stored image stays. The result tells whether the node had such a link.
+        /// </summary>
+        public bool RemoveNodeImage(SysImage Image, int NodeID, IDbTransaction Trans)
+        {
+            // An image without an id was never stored, so no link to it can exist.
+            if (Image == null || Image.ImageID == null)
+                return false;
+
+            using (IDbCommand Cmd = ParamCommand(Trans, "delete from tbl_mast_nodeimages where node_id={0} and img_id={1};", NodeID, Image.ImageID))
+            {
+                // A link stored more than once is removed completely and still counts as one.
+                return Cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the links between the given images and the node on Trans. The result is the
+        /// number of images that were linked; a null list removes nothing and gives 0.
+        /// </summary>
+        public int RemoveNodeImages(List<SysImage> Images, int NodeID, IDbTransaction Trans)
+        {
+            int Removed = 0;
+            if (Images != null)
+            {
+                foreach (SysImage Image in Images)
+                {
+                    if (RemoveNodeImage(Image, NodeID, Trans))
+                        Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        /// <summary>
         /// Replaces the node's links of one kind. Node icons and default images count as one kind,
         /// as in the image browser; navigation images are the other.
         /// </summary>
